While the event shortcut is on screen, a newly opened event only swaps one small number on its badge for another, which is easy to miss. Make the badge briefly swell and settle back whenever the number of available events goes up while the shortcut is showing. The first count after the shortcut appears should not trigger it, nor should an unchanged or falling count. The length and strength of the effect should be adjustable in the inspector, with a length of zero turning it off. The badge must always return to its normal size, even if the shortcut is hidden partway through.

The badge refresh counts the events whose IsAvailable is true and, when that count is above zero, activates the label and sets its text. Nothing in it remembers the previous count. A refresh that finds one more event than the last one is therefore treated exactly like a refresh that finds the same number, and the player gets a changed digit and no other sign. The shortcut exists to draw attention to events, so the moment a new one opens is the moment where a little more emphasis is worth having.

The missing piece is a remembered count. I keep the last counted value in a field and compare the new count with it before the label is updated. A rise starts the effect; an equal or lower count does not. The comparison belongs in Refresh_Event rather than in Update, because that is where the number is known, and because the method is public: a refresh requested from elsewhere then behaves the same as the timed one.

The first count needs its own treatment. If the remembered value simply started at zero, every appearance of the shortcut with at least one event would look like a rise, and the effect would soon mean nothing. I use -1 for "not counted yet" and require the remembered value to be at least zero before a rise is recognised. Show puts it back to -1. BgManager and TA_SpecialDungeon both call Show, and each call begins a fresh display with the badge switched off until its first refresh, so starting the comparison over at that point fits what the player sees.

Take a shortcut that has just been shown while two events are available. Under the present lines the first refresh writes "2", and if a third event opens, a later refresh writes "3" with no further effect. Under the new lines the first refresh still writes "2", finds -1 in the remembered count, stores 2 and starts nothing. The later refresh compares 3 with 2, starts the pulse and writes "3". With a duration of 0.5 seconds and a peak of 1.4, the label is at 1.4 times its size after 0.25 seconds and back to normal once 0.5 seconds have passed.

The other direction is just as simple. Going from 3 to 2 still writes "2" and starts nothing. Going from 0 to 1 counts as a rise, provided the zero was counted during this display, so the badge appears and pulses together. If one event closes and another opens between two refreshes, the total is unchanged and no pulse happens. Catching that would mean remembering which events were seen, which is more than a badge showing only a total promises.

For the effect itself I scale the label's transform along half a sine wave. It starts and ends at the normal size, so there is no jump at either end, and it needs only Mathf and Time. Changing the text or its colour would lean on more of TextLabel than the SetText call already made here. Scaling the whole shortcut would be more visible, but the panel has its own fade, and the badge is the part whose content has changed. The label's own scale is probably not driven by anything else; that is worth checking in the prefab.

The normal size is read from the label when a pulse starts, not assumed to be one, so a badge laid out at another scale keeps it. That creates a trap: a second rise during a running pulse would read an enlarged scale as the normal one, and the badge would grow for good. Starting a pulse therefore first stops any running one, which restores the stored scale, and only then reads it. With the default duration this overlap is unlikely from the timer alone, but a longer duration or a direct refresh can cause it.

Hiding partway through is the other way to leave the badge enlarged, because Update no longer runs once the object is inactive. The end of the fade-out therefore stops the pulse before deactivating, and Show stops it as well, which covers a pulse that was still marked as running for any other reason. A count of zero also stops it, since there is no number left to emphasise.

The animation step runs every frame from Update, outside the timed refresh condition, because one step per refresh would not read as motion. It checks for the end before dividing by the duration, so setting the duration to zero in the inspector during a pulse ends it cleanly instead of dividing by zero. A duration of zero or less also prevents a pulse from starting. Existing prefabs have no saved value for the two new settings, so they should take the defaults and get the effect without being touched.

A test should pin down that the first count after Show leaves the scale alone, that 2 to 3 starts a pulse while 3 to 3 and 3 to 2 do not, and that the original scale, including one other than one, returns after the duration. It should also cover a second rise during a pulse, a completed fade-out during a pulse, and a duration of zero. The signatures of Show, Hide and Refresh_Event stay as they are, so callers need no change.

@@ -22,6 +22,25 @@
         /// </summary>
         private float next_update_time;
 
+        /// <summary>
+        /// Seconds the badge takes to swell and settle when the count rises. 0 turns it off.
+        /// </summary>
+        public float pulse_time = 0.5f;
+
+        /// <summary>
+        /// Size of the badge at the peak of the pulse, relative to its normal size.
+        /// </summary>
+        public float pulse_scale = 1.4f;
+
+        /// <summary>
+        /// Count found by the previous refresh, or -1 when nothing was counted since Show.
+        /// </summary>
+        private int last_count = -1;
+
+        private bool is_pulsing = false;
+        private float pulse_start_time;
+        private Vector3 badge_normal_scale;
+
         private void InitSingleton()
         {
             instance = this;
@@ -35,6 +54,8 @@
             if (!UserGameFunction.instance.IsFuncOpend(UserGameFunction.GameFunc.GameFunc_SpecialDungeon))
                 return;
             event_count.gameObject.SetActive(false);
+            Stop_Pulse();
+            last_count = -1;
             // The badge stays hidden until the first refresh, one second after showing.
             next_update_time = Time.time + 1.0f;
             gameObject.SetActive(true);
@@ -50,6 +71,8 @@
         {
             if (is_fade_out)
             {
+                // Update stops with the object, so the badge has to get its size back here.
+                Stop_Pulse();
                 gameObject.SetActive(false);
             }
         }
@@ -62,12 +85,47 @@
         public override void Update()
         {
             base.Update();
+            Update_Pulse();
 
             if (Time.time > next_update_time)
             {
                 Refresh_Event();
                 next_update_time = Time.time + 1.0f;
             }
+        }
+
+        private void Start_Pulse()
+        {
+            // Restores the normal size first, so a restart never stores an enlarged one.
+            Stop_Pulse();
+            if (pulse_time <= 0.0f)
+                return;
+            badge_normal_scale = event_count.transform.localScale;
+            pulse_start_time = Time.time;
+            is_pulsing = true;
+        }
+
+        private void Stop_Pulse()
+        {
+            if (!is_pulsing)
+                return;
+            is_pulsing = false;
+            event_count.transform.localScale = badge_normal_scale;
+        }
+
+        private void Update_Pulse()
+        {
+            if (!is_pulsing)
+                return;
+            float elapsed = Time.time - pulse_start_time;
+            if (elapsed >= pulse_time)
+            {
+                Stop_Pulse();
+                return;
+            }
+            // Half a sine wave: normal size at both ends, pulse_scale in the middle.
+            float wave = Mathf.Sin(Mathf.PI * elapsed / pulse_time);
+            event_count.transform.localScale = badge_normal_scale * (1.0f + (pulse_scale - 1.0f) * wave);
         }
 
         public void Refresh_Event()
@@ -82,6 +140,13 @@
                 if (info.IsAvailable())
                     ++cnt;
             }
+            // The first count after Show has nothing to be compared with and never pulses.
+            if (last_count >= 0 && cnt > last_count)
+                Start_Pulse();
+            else if (cnt == 0)
+                Stop_Pulse();
+            last_count = cnt;
+
             if (cnt > 0)
             {
                 event_count.gameObject.SetActive(true);
